When the dictionary of an inline image is parsed, the caller gets its names exactly as the content stream spells them. Inline images may use short forms such as W, BPC, CS, G or Fl, so every consumer has to know both spellings. Callers should be able to ask, per document, for the full PDF names of keys, color spaces and filters instead. Where a key is present in both forms, the full one should win. Nested dictionaries and unknown names stay as written, and nothing changes for callers who do not ask.

ParseObject has a single statement. It lets the viewer engine's parser read the bytes and passes whatever comes back straight to ToEngineObject. Its summary names the dictionary of an inline image as the typical input, and says that the objects are copied. No step between reading and copying looks at the names, so whatever spelling the content stream uses is what the caller most likely receives.

That matters for inline images in particular, because PDF gives them a second vocabulary. Between BI and ID a writer may say W for Width, BPC for BitsPerComponent, CS for ColorSpace, and the values have short forms too: G for DeviceGray, Fl for FlateDecode. An image XObject must use the long forms. Code that wants to treat both kinds of image alike therefore has to test each entry twice, and forgetting one shows up only with files that happen to use the other spelling.

Take the input << /W 16 /H 8 /BPC 8 /CS /G /F [/AHx /Fl] >>. Under the present lines the caller gets entries for W, H, BPC, CS and F, with G as the color space and AHx and Fl as the filters. Looking up Width finds nothing. With the option on, the same bytes give Width 16, Height 8, BitsPerComponent 8, ColorSpace DeviceGray and Filter [ASCIIHexDecode FlateDecode].

I want this to be something a caller asks for. The content interpreter and the content renderer both create a PdfDocument, call ParseObject with their buffer and cast the result to PDFDictionary. They probably look entries up by the short names, at least in part, so expanding for everyone could silently break them. A boolean property that the constructor sets to false leaves them on the same path as now: ParseObject still ends in ToEngineObject with the object just read.

A property also suits how the class is used better than a further argument on ParseObject would. That method already takes four, the last of them a boolean, and a second boolean beside it would be easy to swap by accident. The price is that the setting applies to every later ParseObject call on that document, so its summary has to say that it is meant for inline images. In an ordinary dictionary, F or D can mean something quite different.

For the same reason the expansion must not go into ToEngineObject itself. That method is the general copier and presumably calls itself for nested values, so a rule placed there would also rename entries inside a DecodeParms dictionary, where no short forms are defined. I keep it in a separate method for the outermost dictionary only, ToInlineImageDictionary, and let every value that needs no renaming go through ToEngineObject.

Three small tables hold the vocabulary: one for keys, one for color spaces, one for filters. They cannot be merged, because the same letters mean different things depending on place. As a key, I is Interpolate; in a color space it is Indexed. The key table also has L for Length, which PDF 2.0 adds for inline images. Lookups are case sensitive, as PDF names are.

A dictionary may carry both spellings of one entry. With << /W 4 /Width 5 >> a plain rename would write Width twice, and the result would depend on the order in which the keys are enumerated. I collect the keys first and skip a short key when its full counterpart is present, so Width is 5 whichever comes first. Skipping also means that W no longer appears in the result, which is right for a caller who asked for full names.

Color spaces need more care than filters. A filter array consists of filter names, so every element can be looked up. A color space array is different: in [/I /RGB 1 <000000FFFFFF>] the first element is the family and the second the base space, and both should expand, giving [Indexed DeviceRGB 1 ...]. But in [/Separation /G ...] the second element is a colorant that merely happens to be called G, and turning it into DeviceGray would be wrong. So the first element is always looked up, and the second only when the family is Indexed, in either spelling.

A name that is in no table passes through unchanged. That covers full names, and it covers a color space such as /CS0 that refers to the page resources. A resource that is itself called G or RGB would be taken for the abbreviation; that follows from the short forms being reserved in this position, and I accept it.

One detail I still have to check is whether the engine's names and dictionary keys carry their leading slash. ExpandName does not depend on the answer: it looks up the name without the slash and puts the slash back if there was one. The comparisons with ColorSpace, Filter and Indexed trim it as well. The result then uses the same convention as the input, which is what the rest of the code must already expect.

If the option is on and the bytes do not hold a dictionary, the cast in ParseObject yields null and the object goes to ToEngineObject as it does without the option. The same happens when the reader returns null. I prefer that to throwing, since the option concerns the spelling of names and is no check on what was parsed. The summary of ParseObject gains a sentence that points to the option, because its talk of plain copying would otherwise be incomplete.

Tests should pin the default first: a new document parsing the first example still gives whatever short entries it gives today. With the option on, the same bytes should give the five full keys with the values listed above, and no short key beside them. The pair of W and Width belongs in both orders.

The color space cases deserve their own tests: a bare name, an Indexed array with a short base, one spelled /Indexed with /RGB as its base, and a Separation array whose colorant is G and must stay G. A DecodeParms dictionary with an invented entry called W is a good guard for the rule that only the outermost dictionary is touched. Moving the existing callers to the option is separate work, since each of their lookups would need a look first.

@@ -39,6 +39,8 @@
 		PDFObject _trailer;
 		#endregion
 
+		bool _expandInlineImageNames;	// tells if ParseObject writes out the short names of inline images.
+
 		CipherState _cipherState;
 		int _offset;
 		long _version;
@@ -51,6 +53,27 @@
 
 		Hashtable _objMap = new Hashtable();
 		List<PDFCosObject> _cosObjects = new List<PDFCosObject>();
+
+		#region abbreviations allowed in inline images
+
+		static readonly Dictionary<string, string> _inlineImageKeys = new Dictionary<string, string>
+		{
+			{ "BPC", "BitsPerComponent" }, { "CS", "ColorSpace" }, { "D", "Decode" }, { "DP", "DecodeParms" },
+			{ "F", "Filter" }, { "H", "Height" }, { "IM", "ImageMask" }, { "I", "Interpolate" },
+			{ "L", "Length" }, { "W", "Width" }
+		};
+
+		static readonly Dictionary<string, string> _inlineColorSpaces = new Dictionary<string, string>
+		{
+			{ "G", "DeviceGray" }, { "RGB", "DeviceRGB" }, { "CMYK", "DeviceCMYK" }, { "I", "Indexed" }
+		};
+
+		static readonly Dictionary<string, string> _inlineFilters = new Dictionary<string, string>
+		{
+			{ "AHx", "ASCIIHexDecode" }, { "A85", "ASCII85Decode" }, { "LZW", "LZWDecode" }, { "Fl", "FlateDecode" },
+			{ "RL", "RunLengthDecode" }, { "CCF", "CCITTFaxDecode" }, { "DCT", "DCTDecode" }
+		};
+		#endregion
 		#endregion
 
 		#region Constructor
@@ -63,7 +86,23 @@
 			// A new document starts unparsed at offset 0 with its own random Guid.
 			_offset = 0;
 			_fParsed = false;
+			// Names are handed over as they are written until a caller asks for the full ones.
+			_expandInlineImageNames = false;
 			_iD = Guid.NewGuid();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Tells if ParseObject writes out the abbreviated keys, color spaces and filters of a
+		/// dictionary in full. Meant for inline images only; off by default.
+		/// </summary>
+		internal bool ExpandInlineImageNames
+		{
+			get { return _expandInlineImageNames; }
+			set { _expandInlineImageNames = value; }
 		}
 
 		#endregion
@@ -73,10 +112,15 @@
 		/// <summary>
 		/// Parses the bytes of one object, such as the dictionary of an inline image, into the
 		/// objects of this model. The viewer engine's parser reads the bytes; its objects are copied.
+		/// With ExpandInlineImageNames set, a dictionary gets the full names of inline image entries.
 		/// </summary>
 		internal PDFObject ParseObject(byte[] data, long objectNumber, long generation, bool resolve)
 		{
-			return ToEngineObject(new PdfCore.PdfDocument().ReadObject(data, objectNumber, generation, resolve));
+			PdfObject source = new PdfCore.PdfDocument().ReadObject(data, objectNumber, generation, resolve);
+			PdfDictionary dictionary = source as PdfDictionary;
+			if (_expandInlineImageNames && dictionary != null)
+				return ToInlineImageDictionary(dictionary);
+			return ToEngineObject(source);
 		}
 
 		static PDFObject ToEngineObject(PdfObject source)
@@ -119,6 +163,71 @@
 			return source == null ? null : new PDFNull();
 		}
 
+		/// <summary>
+		/// Copies the dictionary of an inline image with its abbreviations written out. An entry
+		/// present under both its short and its full key keeps the value of the full key.
+		/// </summary>
+		static PDFObject ToInlineImageDictionary(PdfDictionary dictionary)
+		{
+			List<string> keys = new List<string>();
+			foreach (string key in dictionary.GetKeys())
+				keys.Add(key);
+
+			PDFDictionary result = new PDFDictionary();
+			foreach (string key in keys)
+			{
+				string fullKey = ExpandName(key, _inlineImageKeys);
+				if (fullKey != key && keys.Contains(fullKey)) continue;
+
+				string entry = fullKey.TrimStart('/');
+				if (entry == "ColorSpace") result[fullKey] = ExpandColorSpace(dictionary[key]);
+				else if (entry == "Filter") result[fullKey] = ExpandFilter(dictionary[key]);
+				else result[fullKey] = ToEngineObject(dictionary[key]);
+			}
+			return result;
+		}
+
+		static PDFObject ExpandColorSpace(PdfObject source)
+		{
+			PdfArray array = source as PdfArray;
+			if (array == null) return ExpandValue(source, _inlineColorSpaces);
+			// Only an Indexed space has a base space second; elsewhere that name is not a color space.
+			PdfName family = array.Length > 0 ? (array[0] as PdfName) : null;
+			bool indexed = family != null && ExpandName(family.Value, _inlineColorSpaces).TrimStart('/') == "Indexed";
+			return ExpandArray(array, indexed ? 2 : 1, _inlineColorSpaces);
+		}
+
+		static PDFObject ExpandFilter(PdfObject source)
+		{
+			PdfArray array = source as PdfArray;
+			if (array == null) return ExpandValue(source, _inlineFilters);
+			return ExpandArray(array, array.Length, _inlineFilters);
+		}
+
+		// Expands the names among the first count elements and copies the others.
+		static PDFObject ExpandArray(PdfArray array, int count, Dictionary<string, string> names)
+		{
+			PDFArray result = new PDFArray();
+			for (int i = 0; i < array.Length; i++)
+				result.Add(i < count ? ExpandValue(array[i], names) : ToEngineObject(array[i]));
+			return result;
+		}
+
+		static PDFObject ExpandValue(PdfObject source, Dictionary<string, string> names)
+		{
+			PdfName name = source as PdfName;
+			return name == null ? ToEngineObject(source) : new PDFName(ExpandName(name.Value, names));
+		}
+
+		// Looks a name up with or without its leading slash; an unknown name is returned as it is.
+		static string ExpandName(string name, Dictionary<string, string> names)
+		{
+			bool slash = name.StartsWith("/", StringComparison.Ordinal);
+			string full;
+			if (!names.TryGetValue(slash ? name.Substring(1) : name, out full)) return name;
+			return slash ? "/" + full : full;
+		}
+
 		#endregion
 
 		#region IDisposable Members
